SaveChange updates the whole list of items in one transaction. For a long list, every updated row probably stays locked until the last one is done, and one bad item near the end throws away all the work before it.

Long lists should be saved in bounded portions that are kept once they succeed, so a failure undoes only the portion it occurs in and later items are not attempted. The original exception must still reach the caller, carrying the number of items already saved under "SavedCount" in its Data. Lists of up to 100 items should stay all-or-nothing.

SaveChange takes one session, begins a transaction, calls UpdateByKey for every item in spItemList and commits only after the last one. If anything throws, the catch block logs the exception, rolls back and throws it again. The size of the transaction is therefore whatever the caller passes in; nothing in the method limits it.

That has two costs for a batch job. The updated Sp_item rows probably stay locked until the commit, so a long list holds up other work on them for the full run. And the outcome is all or nothing: take 250 items where the one at index 230 makes UpdateByKey throw. Today 230 updates have already been sent, all of them are rolled back, and nothing is saved. Running the job again repeats all of that, and if the same item is still bad it ends at the same point with nothing to show.

I want to split the list into consecutive groups of at most 100 and give each group its own transaction. With the same 250 items, the groups start at 0, 100 and 200, with 100, 100 and 50 items. The first two commit. The third fails at index 230, so its 30 earlier updates are rolled back, and the exception goes up with 200 items safely stored. A list of 40 items with a failure at index 10 makes one group starting at 0, so it is undone completely, exactly as now. A list of exactly 100 is also one group, since the next start would be 100 and the loop condition is strictly less than Count.

I considered committing after each single item, which would lose the least work. It would also pay for a transaction per row and would take away the all-or-nothing behaviour that short lists have today. Carrying on with the remaining groups after a failure is another option, but then several exceptions would have to be merged into one, and if the database itself is in trouble every remaining group would fail in turn. Stopping at the first failure keeps the existing contract that the caller receives the exception that occurred. The figure of 100 is a judgement rather than a measurement, so it belongs in a named constant that is easy to adjust.

The existing body of the method is almost what one group needs, so I move it into a private SaveGroup that takes the list, a start and a count, and leave SaveChange with the empty-list check and the loop. Each group reads the Session property for itself, which gives it a new session. I could share one session across the groups, but then it would have to accept a second BeginTransaction after a Commit, and I have no evidence that it does. A fresh session that begins, updates and commits once is the sequence already in use. What I still have to check is that a session lets go of its connection after Commit or Rollback, because a very long list now uses several in one call.

Once part of a list can be saved, the caller needs to know how far it got. The start index of the failing group is exactly the number of items committed before it, so I put that into ex.Data under "SavedCount": 200 in the first example and 0 in the second. The exception type and message stay the same, so existing handlers keep working. I set it after Rollback, so that nothing new comes between the failure and undoing the work. If Rollback itself throws, that exception replaces the first one, as it does now, and it carries no count.

Order matters when the same item appears twice in a list. Today the later update wins. Groups run in list order and items run in order inside each group, so that still holds even when the two occurrences fall into different groups.

The visible difference is for lists above 100: after an exception, earlier groups remain stored. A caller that depends on a long list being undone as a whole would be affected, so the callers have to be checked for that. Passing the same list again should be harmless, because updating by key writes the same values once more. The comment at the top of the file promises a single transaction and has to be reworded, and the method deserves a summary that states the new rule.

Tests should pin down the group boundaries with 100, 101 and 250 items by counting commits: one, two and three. A failure at index 230 of 250 should leave the first 200 stored, the other 50 unchanged and "SavedCount" at 200. A failure in a short list should leave nothing stored and report 0, and the exception caught should be the same object that the update threw.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Sp_item rows for a batch of item ids. GetSpItemList loads one id at a time,
- * taking just id, name and validDate. SaveChange updates the given items by key within a single
- * transaction.
+ * taking just id, name and validDate. SaveChange updates the given items by key in groups, each
+ * group in a transaction of its own, so a failure undoes only the group it happens in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 {
     internal class ValidDateTaobaoDao : CommonBaseDao, IValidDateTaobaoDao
     {
+        // Key in Exception.Data under which a failed SaveChange leaves the number of items,
+        // counted from the start of the list, that were committed before the failure.
+        private const string SavedCountKey = "SavedCount";
+
+        // The most items SaveChange commits in one transaction. Lists up to this size are saved
+        // completely or not at all.
+        private const int SaveGroupSize = 100;
+
         /// <summary>
         /// 获取商品信息SP_iterm表
         /// </summary>
@@ -47,6 +55,14 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 按主键分组更新商品信息，每组使用独立事务
+        /// </summary>
+        /// <remarks>
+        /// Saving stops at the first group that fails. Groups before it stay committed, and the
+        /// exception carries their number of items in Data["SavedCount"].
+        /// </remarks>
+        /// <param name="spItemList"></param>
         public void SaveChange(IList<Sp_item> spItemList)
         {
             if (spItemList == null || spItemList.Count <= 0)
@@ -54,16 +70,33 @@
                 return;
             }
 
+            // Groups run in list order, so if an item occurs twice the later one still wins.
+            for (int start = 0; start < spItemList.Count; start += SaveGroupSize)
+            {
+                int count = Math.Min(SaveGroupSize, spItemList.Count - start);
+                SaveGroup(spItemList, start, count);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务内更新一组商品信息
+        /// </summary>
+        /// <param name="spItemList"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        private void SaveGroup(IList<Sp_item> spItemList, int start, int count)
+        {
+            // Reading the property creates a new Session, so no group shares one with another.
             var session = Session;
 
             try
             {
                 // Begin, the updates and Commit must run on this same session; on any failure the
-                // exception is logged, the work is rolled back, and the exception is thrown again.
+                // exception is logged, this group is rolled back, and the exception is thrown again.
                 session.BeginTransaction();
-                foreach (Sp_item item in spItemList)
+                for (int i = start; i < start + count; i++)
                 {
-                    session.UpdateByKey<Sp_item>(item);
+                    session.UpdateByKey<Sp_item>(spItemList[i]);
                 }
 
                 session.Commit();
@@ -73,6 +106,9 @@
                 Log.WriteLog(ex);
                 session.Rollback();
 
+                // Every group before this one is committed, which makes start the saved count.
+                ex.Data[SavedCountKey] = start;
+
                 throw ex;
             }
         }
